The device pairing store can save and list pairings, but it cannot take one away. When a terminal is unpaired or a company is moved off a device, the only option is to delete JSON files by hand. Even then the pairing proof stays behind in secure device storage, and nothing will ever clean it up. We need a supported way to remove a single pairing, identified by company, domain and app. It should delete both the metadata file and its stored proof, and tell the caller whether a pairing was actually there.

Right now `WriteAsync` and the legacy-proof migration in `ReadAllForAppAsync` are the only paths that write pairing data. It puts the proof in secure storage under the key from `GetSecretKey`. It then writes the metadata through `WriteMetadataFile`, into the path that `GetFilePath` builds from `CompanyId`, `CompanyDomain` and `App`. Reading relies on the same two locations. So the store already knows exactly where a pairing lives, but no operation undoes a write. Callers use `ReadAllForApp(...).Count` to show how many POS and back-office pairings exist. Unless the file is removed, that count never goes down. Also, a proof left in secure storage without its file is an orphan that no code path ever reaches again.

I want a synchronous public `Remove(DevicePairingFile pairing)` that returns a bool. Both underlying operations are synchronous: `File.Delete` and `ISecureStorage.Remove(string)`, from the Maui storage namespace the file already imports. An async signature would only wrap completed work. The return value is whether a metadata file existed, which is the thing a UI would report as "unpaired".

I'll identify the pairing only by the fields that form the path and the key. Those are a positive `CompanyId`, a non-blank `CompanyDomain`, and an `App` that normalizes to "pos" or "backoffice". `IsMetadataValid` also requires `ApiBase` and `TerminalGuid`, and a caller that only knows which company to unpair shouldn't have to supply those. So I'll add a private `HasIdentity` check and rewrite `IsMetadataValid` as `HasIdentity` plus the two remaining checks. The combined conditions are the same, and nothing in them has side effects, so changing the evaluation order makes no difference. An incomplete identity throws `InvalidOperationException`, matching the wording `WriteAsync` uses for incomplete data.

The order matters. If the proof were removed first and the file delete then failed, `ReadAllForApp` would still list the pairing. `ReadAllForAppAsync` would then drop it with its "missing its secure proof" warning. The device would look paired but be unusable. So the file goes first, and any IO or permission failure from `File.Delete` reaches the caller with the proof still intact. After that, the secure-storage removal runs whether or not a file existed, so a call can also clear an orphaned proof. A failure there only logs a warning: the pairing is already gone from every listing, and throwing would falsely suggest it is still paired.

Legacy files that still carry the proof in their JSON need nothing special, because deleting the file deletes that copy too. The domain is sanitized by `SanitizeFileName`, which trims after replacing invalid characters. So a caller passing "acme.example " finds the same file that `WriteAsync` wrote for the trimmed "acme.example". `GetSecretKey` trims and lower-cases on its own.

One subtle case comes from the key design. The file name keeps the domain's case, but the secret key is lower-cased. On a case-sensitive filesystem, "Shop.Example" and "shop.example" can be two files that share one secret. Removing either one drops the proof for both. Writes can already produce that split, and the later write simply overwrites the shared key. Still, the doc comment on `GetSecretKey` should say so now that removal can hit it.

An example: company 1, domain "acme.example", app "backoffice". The metadata sits at "1.acme.example.backoffice.json" under `BasePath`, and the proof under "dalmetec.pairing.v1." followed by the hash. Today neither can be removed through the store. With the new method, the first call deletes the file, removes the key and returns true, and `ReadAllForApp("backoffice")` no longer lists it. A second call returns false and still attempts the harmless key removal. Passing App = "kiosk" normalizes to "" and throws before anything is touched.

Tests should cover several cases: a write followed by a remove gives true and an empty `ReadAllForApp`, and repeating the remove gives false. A pairing with blank `ApiBase` and `TerminalGuid` can still be removed. An invalid app throws and leaves existing files alone. A secure storage that throws on `Remove` still leaves the file deleted and the method returning true. The internal constructor that takes an `ISecureStorage` makes that fake straightforward.

@@ -234,6 +234,45 @@
         WriteMetadataFile(path, pairing, includeProof: false);
     }
 
+    /// <summary>
+    /// Removes a pairing: its metadata file first, then its proof in secure storage. Only
+    /// CompanyId, CompanyDomain and App are used to find it. Returns false when no metadata file
+    /// existed; the proof is still removed in that case so no orphaned secret is left behind.
+    /// </summary>
+    public bool Remove(DevicePairingFile pairing)
+    {
+        ArgumentNullException.ThrowIfNull(pairing);
+
+        if (!HasIdentity(pairing))
+        {
+            throw new InvalidOperationException(
+                "The pairing data is incomplete and cannot be removed.");
+        }
+
+        var path = GetFilePath(pairing.CompanyId, pairing.CompanyDomain, pairing.App);
+        var existed = File.Exists(path);
+
+        // The file goes first. If it cannot be deleted the exception reaches the caller and the
+        // proof is kept, so a pairing that is still listed also remains usable.
+        if (existed)
+        {
+            File.Delete(path);
+        }
+
+        try
+        {
+            _secureStorage.Remove(GetSecretKey(pairing));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Unable to remove a pairing proof from secure device storage.");
+        }
+
+        return existed;
+    }
+
     private void WriteMetadataFile(
         string path,
         DevicePairingFile pairing,
@@ -311,13 +350,22 @@
         return Path.Combine(_basePath, fileName);
     }
 
-    private static bool IsMetadataValid(DevicePairingFile pairing)
+    /// <summary>
+    /// The fields that locate a pairing: its metadata file name and its secure-storage key.
+    /// </summary>
+    private static bool HasIdentity(DevicePairingFile pairing)
     {
         return
             pairing.CompanyId > 0 &&
+            !string.IsNullOrWhiteSpace(pairing.CompanyDomain) &&
+            NormalizeApp(pairing.App) is "pos" or "backoffice";
+    }
+
+    private static bool IsMetadataValid(DevicePairingFile pairing)
+    {
+        return
+            HasIdentity(pairing) &&
             !string.IsNullOrWhiteSpace(pairing.ApiBase) &&
-            !string.IsNullOrWhiteSpace(pairing.CompanyDomain) &&
-            NormalizeApp(pairing.App) is "pos" or "backoffice" &&
             !string.IsNullOrWhiteSpace(pairing.TerminalGuid);
     }
 
@@ -331,7 +379,8 @@
     /// <summary>
     /// The key depends only on company id, trimmed lower-case domain and normalized app, so
     /// "Shop.Example " and "shop.example" share one key. Hashing gives a fixed-length key of 64 hex
-    /// characters after the prefix, whatever the domain length.
+    /// characters after the prefix, whatever the domain length. Because the key ignores case while
+    /// file names keep it, removing one casing of a domain also removes the proof of the other.
     /// </summary>
     private static string GetSecretKey(DevicePairingFile pairing)
     {
